Several checks in the UI tests fail with messages that do not say what went wrong. A failed boolean check only reports that True was expected and False was found. The reflection check on WeaponGroup's `_fireSwordVal` field crashes with a NullReferenceException if that field is renamed or removed. Failures in the BlackFader fade test and the inspector attribute test should name the broken expectation.

The first BlackFader test uses four bare boolean assertions. One checks that the fader is deactivated after the fade to 0. One checks that the next FadeTo activates it at once. One checks that the callback ran within 70 frames, and one checks that the fader is still active afterwards. Three of these read the same expression, `level.fader.gameObject.activeSelf`. When one fails, xunit prints only "Assert.True() Failure" or "Assert.False() Failure" with the line number. From that alone you cannot tell whether the fade failed to hide, failed to show, or never called back.

The inspector attribute test has a worse case. It chains `typeof(WeaponGroup).GetField("_fireSwordVal", ...)` straight into `.IsDefined(...)`. GetField returns null when no field of that name exists. So if the field is renamed, made public or removed, the test does not fail an assertion at all. It throws a NullReferenceException from inside the test body, which reads like a bug in the test rather than a change in WeaponGroup. The other three boolean checks there, the two PropertyAttribute derivations and the AddComponentMenu check on AlwaysSelectMyParent, share the same anonymous failure text.

The fix stays inside the assertions. xunit's `Assert.True` and `Assert.False` accept a user message as a second argument, so I attach a short sentence to each of these checks saying what the component was expected to do. For the reflection lookup, I pull the FieldInfo into a local and assert it with `Assert.NotNull` before calling `IsDefined`. A missing field then yields a proper assertion failure at that line instead of an exception on the next call. I considered replacing the bare booleans with `Assert.Equal(true, ...)`. That gives no more context and reads worse. A custom helper would be more machinery than a handful of messages needs. No check is loosened: every condition, frame count and expected value stays exactly as it is. The existing comments remain true. I add one comment explaining why the field lookup is asserted separately.

Here are two examples. If a later BlackFader change stopped the fade to 1 from invoking its callback, the test today reports "Assert.True() Failure, Expected: True, Actual: False". With the message, it also says the fade to 1 should have run its callback within 70 frames. If `_fireSwordVal` were renamed to `_fireSwordValue`, the test today fails with a System.NullReferenceException. Afterwards it fails on `Assert.NotNull` for the field. Passing runs behave identically in both tests.

The remaining tests either use `Assert.Equal` or `Assert.Contains`, which already print both values, or they are outside this concern. So these two tests are the ones addressed here, though other tests also have bare boolean checks with the same opaque failure output. Nothing outside the test file depends on these lines.

@@ -21,16 +21,19 @@
         string log = Captured(() => EngineHost.Steps(190));
         Assert.Equal(0, level.fader.GetComponent<Renderer>().material.color.a, 3);
         Assert.Contains("CallBackTest  : OK", log);
-        Assert.False(level.fader.gameObject.activeSelf);
+        Assert.False(level.fader.gameObject.activeSelf,
+            "a finished fade to 0 should deactivate the fader");
 
         bool called = false;
         // A new fade activates the fader at once. Unlike the fade to 0 above, a completed fade to
         // 1 runs its callback but leaves the fader active.
         BlackFader.FadeTo(1, 0.5f, () => called = true, 0.5f);
-        Assert.True(level.fader.gameObject.activeSelf);
+        Assert.True(level.fader.gameObject.activeSelf,
+            "FadeTo should activate the fader immediately");
         EngineHost.Steps(70);
-        Assert.True(called);
-        Assert.True(level.fader.gameObject.activeSelf);
+        Assert.True(called, "the fade to 1 should have run its callback within 70 frames");
+        Assert.True(level.fader.gameObject.activeSelf,
+            "a finished fade to 1 should leave the fader active");
     }
 
     [Fact]
@@ -159,12 +162,20 @@
     {
         // Deriving from PropertyAttribute is what lets Unity attach property drawers to these
         // attributes in the inspector.
-        Assert.True(typeof(PropertyAttribute).IsAssignableFrom(typeof(ReadOnlyAttribute)));
-        Assert.True(typeof(PropertyAttribute).IsAssignableFrom(typeof(ShowOnlyAttribute)));
+        Assert.True(typeof(PropertyAttribute).IsAssignableFrom(typeof(ReadOnlyAttribute)),
+            "ReadOnlyAttribute must derive from PropertyAttribute");
+        Assert.True(typeof(PropertyAttribute).IsAssignableFrom(typeof(ShowOnlyAttribute)),
+            "ShowOnlyAttribute must derive from PropertyAttribute");
         // The private _fireSwordVal field must carry ReadOnly so that it shows but cannot be
         // edited in the inspector.
-        Assert.True(typeof(WeaponGroup).GetField("_fireSwordVal", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).IsDefined(typeof(ReadOnlyAttribute), false));
-        Assert.True(typeof(AlwaysSelectMyParent).IsDefined(typeof(AddComponentMenu), false));
+        System.Reflection.FieldInfo fireSword = typeof(WeaponGroup).GetField("_fireSwordVal",
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        // A renamed or removed field fails here, rather than with a NullReferenceException below.
+        Assert.NotNull(fireSword);
+        Assert.True(fireSword.IsDefined(typeof(ReadOnlyAttribute), false),
+            "WeaponGroup._fireSwordVal must carry ReadOnly");
+        Assert.True(typeof(AlwaysSelectMyParent).IsDefined(typeof(AddComponentMenu), false),
+            "AlwaysSelectMyParent must carry AddComponentMenu");
         // ShowOnlyExample must keep its field initialiser value when it is added as a component.
         Assert.Equal(123.45678f, Obj("example").AddComponent<ShowOnlyExample>().aaa);
     }
